Typing into the ARC text fields can lose money figures. Text the field itself displays, such as "$100.00", is read as zero when it comes back, and so is any typo; with nothing paid that wipes the ARC. Typed amounts can also fall below what was already paid, which the numeric fields prevent. Text entry should accept currency-formatted amounts, leave the ARC alone when text is unreadable or unchanged, and follow the numeric rules. After any entry, invalidation, or receipt, selection or group change, every ARC figure and its editability should be current on screen.

The worst problem is in the two text setters, ARCBaseStr and ActRepCostStr. Their getters return amounts formatted with "c2", but the setters read text back with the plain double.TryParse and ignore whether it succeeds. That overload accepts digits, signs, thousands separators and exponents, but no currency symbol. So the property cannot read the very text it produces, and a failed read silently leaves zero in newValue.

Zero is not harmless here. When the parsed value is zero and Paid is zero, the setters store null in PTAct.ARC. When Paid is not zero, they go on to write zero into the ARC or its base. A stray letter therefore has the same effect as a deliberate zero, and nothing on screen tells the user which of the two happened.

Take a row with an ARC of 100, Paid 0 and PriorARC 0, under a US culture. ActRepCostStr shows "$100.00". If a cell commits that same text, the present setter parses 0, sets the ARC to null and clears the deferred override. With the new lines the text matches what the property shows, so nothing is stored and only the property's own notification is raised. Typing "$1,250.00" over it clears the ARC today; afterwards it stores 1250.

The second gap is the floor. The numeric ARCBase and ActRepCost setters raise the value to at least PriorARC, so an entry cannot go below what was already paid. The text setters skip this. With PriorARC 40 and Paid 40, typing "25" into ActRepCostStr stores 25 today, while assigning 25 to ActRepCost stores 40. The same figure entered through two properties of one row should not end differently.

All four setters are variations on one sequence: decide whether zero means null, perhaps zero the base, write the amount, and clear the deferred override if the value changed. I could patch a clamp and a parse check into each text setter, but that keeps four copies that have already drifted apart. I prefer one routine that owns the sequence, with the numeric setters calling it and the text setters reaching it through a small reading step.

One difference between the copies deserves care. The numeric ARCBase setter writes the new base directly, while ARCBaseStr, ActRepCostStr and ActRepCost zero ARCBase first when the amount changes. I don't know from here whether that intermediate write affects the stored tax, so I keep the distinction as an argument. The numeric base entry still writes once, and the other three still reset first.

For reading, I try the plain parse first and fall back to NumberStyles.Currency in the current culture. Going straight to a currency style would be shorter, but some cultures use different separators for currency and for plain numbers. Trying today's parse first means every string that reads as a number now keeps its value, including exponent forms, and only strings that used to fail gain a meaning.

Comparing the incoming text with the shown text matters beyond the placeholders "---" and "?". The shown text is rounded to two decimals, so an ARC of 33.3333 appears as "$33.33". Once currency text becomes readable, committing an untouched cell could otherwise replace the stored figure with the rounded one and perhaps drop the deferred override. Treating identical text as no entry avoids creating that new problem. Empty text is still ignored, as it is now.

The text setters also take their old value from ARCBase and ActRepCost, whose getters can return receipt totals, while the numeric setters compare with what PTAct stores. Going through the shared routine makes stored values the comparison everywhere. On a row with receipts, a typed figure is therefore judged as changed against the stored ARC. That seems right to me, because the write goes to the stored ARC and not to the receipts.

Refreshing is the other half. The "ARC" case announces the ActRepCost family and MinRC but not ARCBaseStr, and the "Receipts" case announces only ARCBase, although the ActRepCost getter reads the receipt total as well. InvalidateARC raises just "ARC", and its own comment admits that ActRepCostStr is not refreshed. I want one list of ARC-dependent names, raised from every one of these points, so the sets cannot diverge again.

Some figures depend on neighbours of the ARC. The placeholder choice depends on RecDep, so a change in recoverable depreciation has to refresh both text forms. On certain rows the replacement cost stands in for an ARC that is not set, so the "ReplacementCost" case should refresh ActRepCostStr too. These stay as direct notifications, since the rest of the ARC list does not change in those cases.

Editability has the same gap. Selecting a row announces CanUseReceipts but not the two CanChangeARCIncludingGroupSelected properties, and the "CanChangeARC", "Deleted", "GroupReceiptID" and "IsDirectReplacement" cases announce none of those dependents. I raise the three names together. CanChangeARC itself keeps its name and meaning, which matters because the worksheet's checkbox cell styling reads it from the row view.

A longer list makes the intermediate zero more of a nuisance: the store probably raises its own events while ARCBase is reset, and the view would read a passing zero. So the list is held back while an entry is being stored and raised once at the end, with the flag released in a finally block so that a failing write cannot leave the row mute. Another row view over the same data still hears the store directly. The deferred and lock names that ActRepCost raises today now follow every kind of ARC entry.

Tests should pin "$100.00" written back over an ARC of 100, "$1,250.00" as a new amount, and "abc" with Paid both zero and non-zero, where the ARC must survive. A typed "0" with nothing paid must still give null, "1e3" must still store 1000, and "25" against a PriorARC of 40 must store 40. A negative entry on a row with no PriorARC and nothing paid now lands on the floor and clears the ARC, as the numeric setter already does. For refreshing, I would record the raised names after InvalidateARC, a "Receipts" change and a selection, and check that ARCBaseStr is not announced by the ARC refresh while the base is being reset.

@@ -16,6 +16,7 @@
 using Ixrerio.Data.ProjDoc;
 
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Sys.NoRes;
@@ -173,14 +174,8 @@
 					OnPropertyChanged("AdjTot");
 					break;
 				case "ARC":
-					OnPropertyChanged("ActRepCost");
-					OnPropertyChanged("ActRepCostMod");
-					OnPropertyChanged("ActRepCostStrInitEd");
-					OnPropertyChanged("ActRepCostStr");
-					OnPropertyChanged("MinRC");
-					break;
 				case "ARCBase":
-					OnPropertyChanged("ARCBase");
+					RefreshARCDisplay();
 					break;
                 case "ARCTax":
 	                OnPropertyChanged("ARCTax");
@@ -208,6 +203,7 @@
 					break;
 				case "CanChangeARC":
 					OnPropertyChanged("CanChangeARC");
+					RefreshARCEditing();
 					break;
                 case "CanChangeARCIncludingGroupSelectedAndQtyReplacedIsGreaterThanZero":
 					OnPropertyChanged("CanChangeARCIncludingGroupSelectedAndQtyReplacedIsGreaterThanZero");
@@ -221,13 +217,16 @@
                 case "Deleted":
 					OnPropertyChanged("Deleted");
 					OnPropertyChanged("Selected");
+					RefreshARCEditing();
 					break;
                 case "GroupReceiptID":
 					OnPropertyChanged("Selected");
+					RefreshARCEditing();
 					break;
                 case "IsDirectReplacement":
 					OnPropertyChanged("IsDirectReplacement");
 					OnPropertyChanged("Selected");
+					RefreshARCEditing();
 					OnPropertyChanged("Desc");
 					break;
                 case "IsPartial":
@@ -272,15 +271,21 @@
 					break;
                 case "RecDepreciation":
 					OnPropertyChanged("RecDep");
+					// While the ARC is not set, RecDep decides whether the text forms show "---"
+					// or "?".
+					OnPropertyChanged("ARCBaseStr");
+					OnPropertyChanged("ActRepCostStr");
 					break;
                 case "ReceiptImagesCount":
 					OnPropertyChanged("ReceiptImagesCount");
 					break;
                 case "Receipts":
-					OnPropertyChanged("ARCBase");
+					RefreshARCDisplay();
 					break;
                 case "ReplacementCost":
 					OnPropertyChanged("RepCost");
+					// On some rows the replacement cost is shown in place of an ARC that is not set.
+					OnPropertyChanged("ActRepCostStr");
 					break;
                 case "SalesTax":
 					OnPropertyChanged("SalesTax");
@@ -336,27 +341,128 @@
 					return PTItemActDocExtensions.GetTotalReceiptsBase(PaymentTrackerRowData.PTAct.Receipts);
 				return PaymentTrackerRowData.PTAct.ARCBase;
 			}
-			set
-			{
-				double dPriorValue = PaymentTrackerRowData.PTAct.ARCBase;
-				// The base is clamped to PriorARC, which is the same floor ActRepCost uses, so an
-				// edit cannot go below an amount already paid.
-				value = Math.Max(value, PaymentTrackerRowData.PriorARC);
-
-				// As with the ARC setters, a zero with nothing paid clears the ARC to null instead
-				// of storing a zero base.
-				if (SysMath.CompareDoubles(value, 0) == 0 && SysMath.CompareDoubles (PaymentTrackerRowData.Paid,0) == 0)
-					PaymentTrackerRowData.PTAct.ARC = null;
+			// The numeric base is written directly, without being zeroed first.
+			set => EnterARCAmount(value, PTAct.ARCBase, false, amount => PTAct.ARCBase = amount);
+		}
+
+		/// <summary>
+		/// Bound names whose values come from the ARC, or from the receipts that stand in for it.
+		/// </summary>
+		private static readonly string[] _arcDisplayNames =
+		{
+			"ActRepCost",
+			"ActRepCostMod",
+			"ActRepCostStrInitEd",
+			"ActRepCostStr",
+			"MinRC",
+			"ActRepCostStrInitEdItm",
+			"ActRepCostStrItm",
+			"ActRepCostStrHdr",
+			"ARCBase",
+			"ARCBaseStr",
+			"ARCEmpty"
+		};
+
+		// True while EnterARCAmount writes to PTAct. The base may pass through zero then, and the
+		// view should not read it.
+		private bool _storingARC;
+
+		/// <summary>
+		/// Refreshes every figure that depends on the ARC, and whether the ARC can be edited.
+		/// Does nothing while an entry is being stored, because the entry refreshes at its end.
+		/// </summary>
+		private void RefreshARCDisplay()
+		{
+			if (_storingARC)
+				return;
+
+			foreach (string name in _arcDisplayNames)
+				OnPropertyChanged(name);
+			RefreshARCEditing();
+		}
+
+		/// <summary>
+		/// Refreshes the properties that say whether the ARC or the receipts can be edited. They
+		/// read CanChangeARC, the receipt group and Selected.
+		/// </summary>
+		private void RefreshARCEditing()
+		{
+			OnPropertyChanged("CanUseReceipts");
+			OnPropertyChanged("CanChangeARCIncludingGroupSelected");
+			OnPropertyChanged("CanChangeARCIncludingGroupSelectedAndQtyReplacedIsGreaterThanZero");
+		}
+
+		/// <summary>
+		/// Stores an amount entered for the ARC or for its base. All ARC setters end up here, so
+		/// they share the same floor, the same meaning of zero and the same refresh.
+		/// </summary>
+		/// <param name="value">The amount entered</param>
+		/// <param name="old">The stored amount that the entry replaces</param>
+		/// <param name="resetBase">True to zero ARCBase before a changed amount is written</param>
+		/// <param name="store">Writes the final amount to PTAct</param>
+		private void EnterARCAmount(double value, double old, bool resetBase, Action<double> store)
+		{
+			// An entry cannot go below an amount already paid.
+			value = Math.Max(value, PriorARC);
+			// The test uses the value after clamping to PriorARC. A typed value that clamps back
+			// to the old amount leaves the deferred override in place.
+			bool changed = SysMath.CompareDoubles(value, old) != 0;
+
+			_storingARC = true;
+			try
+			{
+				// Zero is stored as null (not calculated) only when nothing has been paid. Once
+				// Paid is non-zero, zero is kept as a real value.
+				if (SysMath.CompareDoubles(value, 0) == 0 && SysMath.CompareDoubles(Paid, 0) == 0)
+					PTAct.ARC = null;
 				else
-					PaymentTrackerRowData.PTAct.ARCBase = value;
-				if (SysMath.CompareDoubles (value, dPriorValue) != 0)
-				{// deductions have been changed - the deferred amount should be recalculated. 
-					PaymentTrackerRowData.PTAct.ClearOverrideDeferredAmount();
-				}
-				// Everything listing our properties should now be recalculated for display
-				OnPropertyChanged("ARCBase");
-				OnPropertyChanged("CanUseReceipts");
-			}
+				{
+					// The base does not keep a value from the old ARC, and the store sees a change
+					// even when the old amount is close to the new one.
+					if (changed && resetBase)
+						PTAct.ARCBase = 0;
+					store(value);
+				}
+				if (changed)
+				{// deductions have been changed - the deferred amount should be recalculated.
+					PTAct.ClearOverrideDeferredAmount();
+				}
+			}
+			finally
+			{
+				_storingARC = false;
+			}
+
+			RefreshARCDisplay();
+			OnPropertyChanged("Override");
+			OnPropertyChanged("AllowedRC");
+			OnPropertyChanged("RCLocked");
+			OnPropertyChanged("RCLockedOrDeleted");
+		}
+
+		/// <summary>
+		/// Handles text typed into one of the ARC text properties. Empty text is ignored. Text
+		/// that is unchanged or is not an amount stores nothing, and the view reads the property
+		/// again. This covers the "---" and "?" placeholders and amounts rounded for display.
+		/// </summary>
+		private void EnterARCText(string text, string shown, string propertyName, Action<double> enter)
+		{
+			if (text.Length == 0)
+				return;
+
+			if (text != shown && TryReadAmount(text, out var amount))
+				enter(amount);
+			else
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Reads a plain number, or else an amount in the currency format used for display.
+		/// </summary>
+		private static bool TryReadAmount(string text, out double amount)
+		{
+			return double.TryParse(text, out amount)
+			    || double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
 		}
 
         public double ARCTax
@@ -404,7 +510,7 @@
 					// The shared message hub is told as well, so totals that cover several rows
 					// can be recalculated.
 					PaymentTrackerMessages.GetInstance().BoundDataChanged("Selected");
-					OnPropertyChanged("CanUseReceipts");
+					RefreshARCEditing();
 				}
 			}
 		}
@@ -474,35 +580,10 @@
 
 				return pta.ARCBase.ToString("c2");
 			}
-			set
-			{
-				if (value.Length != 0)
-				{
-					double old = ARCBase;
-					// A string that does not parse gives 0. With nothing paid, that clears the ARC
-					// just like an entry of zero.
-					double.TryParse(value, out var newValue);
-					if (SysMath.CompareDoubles(newValue, 0) == 0 && SysMath.CompareDoubles(Paid,0) == 0)
-						PTAct.ARC = null;
-					else
-					{
-						if (SysMath.CompareDoubles(newValue, old) != 0)
-						{// deductions were changed - clear the pay override to make sure the deferred amount is calculated.
-							// The base is zeroed before it is written, so the store sees a change
-							// even when the old base is close to the new value.
-							PTAct.ARCBase = 0;
-						}
-						PTAct.ARCBase = newValue;
-					}
-					if (SysMath.CompareDoubles(newValue, old) != 0)
-					{// deductions have been changed - the deferred amount should be recalculated. 
-						PTAct.ClearOverrideDeferredAmount();
-					}
-
-
-					OnPropertyChanged("ARCBaseStr");
-				}
-			}
+			// Unlike the numeric base, a changed base entered as text is zeroed before it is
+			// written.
+			set => EnterARCText(value, ARCBaseStr, "ARCBaseStr",
+				typed => EnterARCAmount(typed, PTAct.ARCBase, true, amount => PTAct.ARCBase = amount));
 		}
 
 		public virtual string ActRepCostStr
@@ -537,31 +618,8 @@
 				dTotal = pta.ARC ?? 0.0;
 				return dTotal.ToString("c2");
 			}
-			set
-			{
-				if (value.Length != 0)
-				{
-					double old = ActRepCost;
-					// As with the base string, input that does not parse counts as 0. This string
-					// setter does not apply the PriorARC floor that ActRepCost uses.
-					double.TryParse(value, out var newValue);
-					if (SysMath.CompareDoubles(newValue, 0) == 0 && SysMath.CompareDoubles(Paid,0) == 0)
-						PTAct.ARC = null;
-					else
-					{
-						if (SysMath.CompareDoubles(newValue, old) != 0)
-						{// deductions were changed - clear the pay override to make sure the deferred amount is calculated.
-							PTAct.ARCBase = 0;
-						}
-						PTAct.ARC = newValue;
-					}
-					if (SysMath.CompareDoubles(newValue, old) != 0)
-					{// deductions have been changed - the deferred amount should be recalculated. 
-						PTAct.ClearOverrideDeferredAmount();
-					}
-					OnPropertyChanged("ActRepCostStr");
-				}
-			}
+			// A readable amount is entered exactly as if it were assigned to ActRepCost.
+			set => EnterARCText(value, ActRepCostStr, "ActRepCostStr", typed => ActRepCost = typed);
 		}
 
 		public double ActRepCost
@@ -573,40 +631,8 @@
 					return pta.Receipts.GetTotalReceiptsTotal();
 				return pta.ARC ?? 0;
 			}
-			set
-			{
-				// set it so it can't go lower than what's already paid
-				double old = PTAct.ARC ?? 0;
-				value = Math.Max(value, PriorARC);
-				// A zero ARC is stored as null (not calculated) only when nothing has been paid.
-				// Once Paid is non-zero, zero is kept as a real value.
-				if (SysMath.CompareDoubles(value, 0) == 0 && SysMath.CompareDoubles(Paid,0) == 0)
-					PTAct.ARC = null;
-				else
-				{
-					if (SysMath.CompareDoubles(value, old) != 0)
-					{// deductions were changed - clear the pay override to make sure the deferred amount is calculated.
-						// When the ARC changes, ARCBase is reset to 0 before the new ARC is
-						// written. ARCBase therefore does not keep a value from the old ARC.
-						PTAct.ARCBase = 0;
-					}
-					PTAct.ARC = value;
-				}
-				// The test uses the value after clamping to PriorARC. A typed value that clamps
-				// back to the old ARC leaves the deferred override in place.
-				if (SysMath.CompareDoubles(value, old) != 0)
-				{// deductions have been changed - the deferred amount should be recalculated. 
-					PTAct.ClearOverrideDeferredAmount();
-				}
-				// Besides ActRepCost, every property that depends on the ARC is raised, because
-				// bindings on those names also read the changed PTAct state.
-				OnPropertyChanged("ActRepCost");
-				OnPropertyChanged("CanUseReceipts");
-				OnPropertyChanged("Override");
-				OnPropertyChanged("AllowedRC");
-				OnPropertyChanged("RCLocked");
-				OnPropertyChanged("RCLockedOrDeleted");
-			}
+			// The entry is compared with the stored ARC, not with the receipts' total.
+			set => EnterARCAmount(value, PTAct.ARC ?? 0, true, amount => PTAct.ARC = amount);
 		
 		}
 
@@ -702,9 +728,9 @@
 		public void InvalidateARC()
         {
             ((PTItemActDoc)PaymentTrackerRowData.PTAct).InvalidateARC();
-            // Only "ARC" is raised. Properties built from the ARC, such as ActRepCostStr, are not
-            // refreshed by this call.
             OnPropertyChanged("ARC");
+            // Properties built from the ARC, such as ActRepCostStr, are refreshed as well.
+            RefreshARCDisplay();
         }
 	}
 }
